The document-number and date filters of the warehouse summary report accept values that cannot work. A document number that is not a whole number is silently dropped, so the user gets rows for every number while believing the filter is active. A range whose start lies after its end just produces an empty report. When the user refreshes with such a value, they should be told which filter is wrong, and the report already on screen should stay as it is. Empty or blank boxes must still mean no limit, and a one-day or one-number range must stay valid.

The refresh handler does two things without question: it calls RefreshParameter, which hands GetConditions() to the report as ReportConditions, and then RefreshReport, which turns the filters into SQL text. Nothing between the user's click and those calls asks whether the typed range makes sense. The comment over the document-number conditions says outright that numbers which are not numeric are ignored rather than reported.

That is reasonable for an empty box, but not for a mistyped one. With "12a" as the lower document number, long.TryParse returns false, no DocNo >= condition is added, and the report is fetched as if the box were blank. The result is wider than what was asked for and nothing says so. It may even be misleading on paper, because the conditions text is built separately from the SQL and probably still repeats what was typed. Digits from a Persian keyboard fall into the same hole, since long.TryParse takes only the Latin digits 0 to 9, unless the text box converts them first.

Reversed ranges fail differently. If the start date is one day later than the end date, the DocDate conditions contradict each other and no document can satisfy both. A lower document number of 500 with an upper one of 100 should end the same way. The user sees an empty report, which looks exactly like a period with no documents.

I want the check in the refresh handler, ahead of both calls, and not inside RefreshReport. By the time RefreshReport runs, the handler has already replaced the report parameters, so stopping there could leave new dates and conditions above old rows. The handler also receives CancelEventArgs, so setting e.Cancel tells the viewer to drop the refresh, and the report on screen stays with the parameters and rows it was rendered with. Swapping reversed bounds silently is another option, but it guesses at the intent and leaves the boxes contradicting the output, so I prefer to tell the user.

The check itself goes into GetRangeFilterError, which returns a message for the first unusable filter or null when all are fine. It looks at the lower number, the upper number, their order, and then the order of the dates. For "12a" it returns the message that names the lower document-number box, the handler shows it and cancels, and no query is made. For 500 and 100 both numbers parse, 500 > 100 holds, and the message about the reversed numbers comes back. For 100 and 500 it returns null and the handler goes on to the same two calls as before.

The boundaries need care. A blank box, including one with only spaces, counts as no limit, so an open-ended range passes. Equal numbers pass because the comparison is strictly greater. For dates I compare only the Date part: two selectors set to the same day can carry different times of day, and a one-day report must not be refused because of that. If either date is empty, the order is not checked at all. A number too large for long fails to parse as well, so it gets the same message as other unusable text, where today it is dropped.

The parsing in RefreshReport stays, since it still has to skip empty boxes and supply the numeric values. Only its comment becomes misleading, because on a user's refresh bad text no longer gets that far, so I reword it. The handler's summary and the overview at the top of the file should mention the refused refresh too. The form is opened from the main menu through its parameterless constructor, and that is unaffected.

A test should pin down that "12a" in either box, 500 to 100, and a start date after the end date each give a message and set e.Cancel without touching parameters or data. It should also confirm that blank boxes, 100 to 100, and one day with a later time in the start selector all pass.

@@ -6,7 +6,8 @@
  * work. Checking stores in cmbStore refills the period list, counterparties and areas for just
  * those stores. RefreshReport turns the filter values into SQL WHERE text, fetches the rows into
  * the first data source and, through RefreshParameter and GetConditions, passes the dates and a
- * readable summary of the active filters to the report.
+ * readable summary of the active filters to the report. A refresh asked for with an unusable
+ * document number or a reversed number or date range is refused with a message.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Navigation;
@@ -280,6 +281,37 @@
             reportViewer1.LocalReport.SetParameters(Parameters);
         }
         /// <summary>
+        /// Returns the message for the first document-number or date filter that cannot be applied,
+        /// or null when all of them are usable; a blank box or an empty date means no limit.
+        /// </summary>
+        private string GetRangeFilterError()
+        {
+            bool hasDocNoFrom = !string.IsNullOrWhiteSpace(txtDocNoFrom.Text);
+            bool hasDocNoTo = !string.IsNullOrWhiteSpace(txtDocNoTo.Text);
+            long docNoFrom = 0;
+            long docNoTo = 0;
+
+            if (hasDocNoFrom && !long.TryParse(txtDocNoFrom.Text, out docNoFrom))
+            {
+                return "«از شماره سند» باید یک عدد صحیح با ارقام لاتین باشد";
+            }
+            if (hasDocNoTo && !long.TryParse(txtDocNoTo.Text, out docNoTo))
+            {
+                return "«تا شماره سند» باید یک عدد صحیح با ارقام لاتین باشد";
+            }
+            if (hasDocNoFrom && hasDocNoTo && docNoFrom > docNoTo)
+            {
+                return "«از شماره سند» از «تا شماره سند» بزرگتر است";
+            }
+            // Only the days are compared, because two selectors set to the same day can still hold
+            // different times.
+            if (FromDate.Value.HasValue && ToDate.Value.HasValue && FromDate.Value.Value.Date > ToDate.Value.Value.Date)
+            {
+                return "«از تاریخ» از «تا تاریخ» دیرتر است";
+            }
+            return null;
+        }
+        /// <summary>
         /// Rebinds the counterparty combo for the given comma-separated store IDs; "-1" binds an
         /// empty list and so clears it.
         /// </summary>
@@ -302,10 +334,18 @@
             }
         }
         /// <summary>
-        /// The viewer's own refresh button rebuilds parameters and data before the viewer redraws.
+        /// The viewer's own refresh button rebuilds parameters and data before the viewer redraws;
+        /// with an unusable range filter the refresh is cancelled and the shown report stays.
         /// </summary>
         private void reportViewer1_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            string filterError = GetRangeFilterError();
+            if (filterError != null)
+            {
+                e.Cancel = true;
+                rdsMessageBox.Show(filterError, "فیلتر نامعتبر", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             RefreshParameter();
             RefreshReport();
         }
@@ -334,7 +374,8 @@
                 {
                     StrWhereClause += " AND (DocDate <= '" + ToDate.Text + "')";
                 }
-                // Document numbers that are empty or not numeric are ignored rather than reported.
+                // Empty document numbers add no condition; text that is not a number is reported by
+                // GetRangeFilterError before a user's refresh gets here.
                 if (long.TryParse(txtDocNoFrom.Text, out long docNoFrom))
                 {
                     StrWhereClause += " AND (DocNo >= " + docNoFrom + ")";
